When a facial clip that is not the base clip finishes, nothing happens: the face keeps whatever pose the clip ended on until some other code plays another one. The component already knows its base clip, so the face should go back to it by itself, without shapes left over from the finished clip. Callers also need a way to line up several expressions that play one after another before that return. Explicitly requested clips should still start at once, and the is-playing query must keep letting idle blinks through as it does today.

The component tracks two names, the clip it last started and the base clip, and Update already compares them. When they differ and the current clip has stopped, it enters a block that is empty. So the end of an expression is detected on every frame and then ignored. The routes back, such as OnPlayOnceAnimEnd and PlayBaseAnimation, play the base clip but have to be called by something else.

The visible effect is a face stuck on the last pose. Take a component holding "Lobby" and "Blink", with the base name at its default "Lobby". After PlayAnimationByName("Blink") the recorded name is "Blink". When the clip stops, Update finds "Blink" different from "Lobby" and not playing, and does nothing. With the new behaviour the same frame starts "Lobby", records that name and clears the blend shapes, and the following frames see matching names and leave the face alone.

I want the reaction in Update rather than in animation events. Events would have to be authored into every clip, and any clip that lacked one would still get stuck. Polling is already there and needs nothing from the assets. OnPlayOnceAnimEnd stays public and still plays the base clip when nothing is waiting, so anything that does call it keeps its result.

The record of the current clip needs tightening first. Today _PlayAnimationByName stores the name whatever Play returns, which is harmless only because nobody acts on it. Once Update acts, a misspelt name would look like a clip that has just ended, and the face would jump to the base while a good clip is still running. So the name is stored only when Play reports success, and the method returns that result.

There is also a risk of retrying forever. If the base clip is missing from the component, or Play refuses, Update would try again every frame. I avoid this by emptying the recorded name as soon as an end is handled, and Update ignores an empty name. With no base clip on the component the face simply keeps its last pose, as it does now, and Play is not even asked for a clip that does not exist.

Leftover shapes are a separate matter from starting the base clip. A base clip that has no curve for some shape would leave that shape at the weight the expression gave it. ResetFaceAnimation zeroes the blend shapes, so I call it right after the follow-up clip starts. In the normal update mode Unity samples animations after Update, so the zeroed face should not be rendered on its own. I leave explicit PlayAnimationByName calls without a reset, because those callers have never had one.

The is-playing query is the delicate part. The lobby controller asks IsPlaying and plays "Blink" only when the answer is false and its interval has passed. If the base clip loops, an automatic return would make the answer true for good, and the character would blink once and never again. So a base clip that the component resumed by itself does not count as playing. After the first "Blink" the answer is false, exactly as it is today when the clip has simply stopped. A base clip that a caller asks for still counts, since any successful request clears that marker.

For several expressions in a row I considered Unity's own PlayQueued. It works through temporary cloned states, so asking whether a clip is playing by its plain name becomes unreliable, and OnSetFaceAnimationComp walks the component's states and could pick up clones. A small queue of names fits better with the name tracking that exists, and makes a single place decide what follows an ended clip: the next waiting expression, otherwise the base.

Queueing has to decide when to start. If the base clip is current, or nothing has been played, waiting makes no sense, because a looping base never ends; the first queued name starts immediately. If an expression is current, it waits for the end. For example, "Smile" then "Blink" queued over a running "Lobby" starts "Smile" at once, then "Blink", then "Lobby". The method returns false for a name without a clip. A looping expression holds back whatever is behind it, which the comment on the method states.

Explicit requests win over the queue. A successful PlayAnimationByName or PlayBaseAnimation drops the waiting names, since otherwise an old sequence would resume after a scene had asked for something else. A failed request leaves them alone. There is also a one-frame gap between two queued clips in which the component is idle; the blink controller could slip in there and wipe the rest, so IsPlaying answers true while names are still waiting.

Changing the component needs care too. The model code assigns a new Animation and then calls OnSetFaceAnimationComp. The recorded name would belong to the old component, so Update would take it for an ended clip and start the base clip on a fresh face. Clearing the name, the queue and the marker there keeps a new component quiet until somebody plays something.

One consequence deserves a check in the scenes. The player factory plays "Battle" through PlayAnimationByName, while the base name starts as "Lobby". If that clip does not loop and ends before the battle scene makes "Battle" the base, the face goes to "Lobby" for that while, provided the component has such a clip. The battle scene manager calls PlayBaseAnimation("Battle"), which probably settles this early, but the order still has to be confirmed. In the same way, a base name changed without playing it now takes effect once the current clip ends.

A play-mode test should pin down a few things: a short clip is followed by the base clip with unanimated shapes at zero; IsPlaying is false during that automatic base clip and true after an explicit PlayBaseAnimation; two queued clips run in order; an explicit play empties the queue; an unknown name neither interrupts the running clip nor alters the queue; and a component without the base clip stays still after an expression ends.

@@ -5,6 +5,8 @@
  * _PlayAnimationByName, which starts the clip and records its name in curPlayingAnimName.
  * OnSetFaceAnimationComp rebuilds ListAnimClipReadOnly from the clips in the component's states.
  * ResetFaceAnimation zeroes the blend shapes on the renderer of the same object.
+ * Update watches for the end of the current clip and then starts the next clip queued with
+ * QueueAnimationByName or, when none is waiting, returns the face to the base clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
     public List<AnimationClip>	ListAnimClipReadOnly;
 
     /// <summary>
-    /// Holds the name last passed to Play; it starts empty and changes only when a non-empty name
-    /// is played.
+    /// Holds the name of the clip last started successfully. It is empty until a clip is played,
+    /// after the component is set, and when a clip has ended with nothing to follow it.
     /// </summary>
     private string	curPlayingAnimName	= string.Empty;
+
+    /// <summary>
+    /// Names of the clips that wait for the current one to end, in playing order.
+    /// </summary>
+    private Queue<string>	animQueue	= new Queue<string>();
+
+    /// <summary>
+    /// True while the current clip is the base clip and Update started it, not a caller.
+    /// </summary>
+    private bool	isReturnedToBase	= false;
     public string	baseAnimName		= "Lobby";
 
     public void Awake()
@@ -28,11 +40,20 @@
 
     public bool IsPlaying() 
     {
-        return FaceAnimationComp.isPlaying;
+        // Between two queued clips the component is idle for a moment, but the sequence goes on.
+        if(animQueue.Count > 0)
+            return true;
+
+        // A base clip resumed by Update is only the idle face, so callers that wait for a free
+        // face, such as the blink, are not held up by it.
+        return FaceAnimationComp.isPlaying && !isReturnedToBase;
     }
 
     public void OnPlayOnceAnimEnd()
     {
+        if(FaceAnimationComp != null && _PlayNextQueued())
+            return;
+
         PlayAnimationByName(baseAnimName);
     }
     
@@ -42,6 +63,11 @@
         // of keeping old clips.
         ListAnimClipReadOnly.Clear();
 
+        // Names recorded for the previous component say nothing about the new one.
+        curPlayingAnimName = string.Empty;
+        animQueue.Clear();
+        isReturnedToBase = false;
+
         if(FaceAnimationComp != null)
         {
             foreach (AnimationState animState in FaceAnimationComp)
@@ -61,14 +87,71 @@
         }
     }
 
-    void _PlayAnimationByName(string name)
+    bool _PlayAnimationByName(string name)
     {
         // Null or empty names return early, so neither Play nor curPlayingAnimName is touched.
         if( string.IsNullOrEmpty(name) )
-            return;
-
-        FaceAnimationComp.Play(name);
+            return false;
+
+        // A clip that did not start is not recorded, or Update would take it for one that ended.
+        if( !FaceAnimationComp.Play(name) )
+            return false;
+
         curPlayingAnimName = name;
+        isReturnedToBase = false;
+        return true;
+    }
+
+    // Starts the first waiting clip that can be played, on a face cleared of earlier weights.
+    bool _PlayNextQueued()
+    {
+        while(animQueue.Count > 0)
+        {
+            if(_PlayAnimationByName(animQueue.Dequeue()))
+            {
+                ResetFaceAnimation();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void _OnPlayingClipEnd()
+    {
+        // Forgetting the ended clip first keeps Update from handling the same end every frame.
+        curPlayingAnimName = string.Empty;
+
+        if(_PlayNextQueued())
+            return;
+
+        // Without a base clip the face keeps its last pose.
+        if(string.IsNullOrEmpty(baseAnimName) || FaceAnimationComp.GetClip(baseAnimName) == null)
+            return;
+
+        if(_PlayAnimationByName(baseAnimName))
+        {
+            ResetFaceAnimation();
+            isReturnedToBase = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip after the current expression and any clips already waiting, or at once if
+    /// only the base clip or nothing is current. A looping expression never ends, so it holds the
+    /// queue back. Returns false if the clip does not exist or could not be started.
+    /// </summary>
+    public bool QueueAnimationByName(string name)
+    {
+        if(string.IsNullOrEmpty(name) || FaceAnimationComp == null || FaceAnimationComp.GetClip(name) == null)
+            return false;
+
+        animQueue.Enqueue(name);
+
+        bool isFaceIdle = curPlayingAnimName.Length == 0 || curPlayingAnimName.CompareTo(baseAnimName) == 0;
+        if(isFaceIdle && animQueue.Count == 1)
+            return _PlayNextQueued();
+
+        return true;
     }
 
     public void PlayAnimationByName(string name)
@@ -76,7 +159,9 @@
         if(FaceAnimationComp != null)
         {
             // 일단 본 애니 실행
-            _PlayAnimationByName(name);
+            // An explicit request replaces whatever was still waiting.
+            if(_PlayAnimationByName(name))
+                animQueue.Clear();
         }
     }
     
@@ -102,7 +187,8 @@
         // An empty base name plays nothing.
         if(baseAnimName.Length > 0 && FaceAnimationComp != null)
         {
-            _PlayAnimationByName(baseAnimName);
+            if(_PlayAnimationByName(baseAnimName))
+                animQueue.Clear();
         }
     }
     
@@ -125,10 +211,16 @@
         if(FaceAnimationComp == null)
             return;
 
-        if(curPlayingAnimName.CompareTo(baseAnimName) != 0)
+        // With no recorded clip there is no end to react to.
+        if(curPlayingAnimName.Length == 0)
+            return;
+
+        // The base clip needs no follow-up when it ends, unless other clips wait behind it.
+        if(curPlayingAnimName.CompareTo(baseAnimName) != 0 || animQueue.Count > 0)
         {
             if(!FaceAnimationComp.IsPlaying(curPlayingAnimName))
             {
+                _OnPlayingClipEnd();
             }
         }
     }
